Dragging a handle of an editable ellipse always changes only one radius and always pins the opposite edge. A circle therefore turns into an oval at the first resize, and an ellipse centred on its target has to be moved back after every drag. Offer two independent options, both off by default: one that keeps the ellipse's proportions while a handle is dragged, and one that keeps its centre in place. Proportions must not drift over a long drag, and a proportional drag must never collapse or flip the ellipse; one with a zero radius resizes freely. Default resizing stays as it is.

RecalculatePrimitiveSizeAndLocation offers a single way to resize. The dragged handle changes its own radius by half the mouse delta, the centre moves by the same half, and the movement across the handle's axis is ignored. That pins the opposite edge, which is a sensible default, but nothing lets a caller ask for anything else.

Two things are awkward as a result. The first is shape: starting from a circle, any handle drag lengthens one axis only, so a larger circle takes a second drag on a perpendicular handle and some luck in matching the radii. The second is position: an ellipse placed over the middle of something loses that middle whenever it is resized, because the centre always shifts along with the radius.

I take an ellipse with centre (100,50), XRadius 40 and YRadius 20, and drag the east handle 10 pixels to the right. At present this gives radii 45 and 20 and centre X 105, with the west edge still at 60. With KeepProportions alone I want radii 45 and 23 and the same centre X 105. With ResizeAroundCenter alone I want 50 and 20 around centre X 100, and with both I want 50 and 25 around centre X 100.

These are two separate wishes, so two boolean properties fit better than one mode value: the four combinations all make sense, and each switch can be read without knowing about the other. Both start as false, so anyone who never touches them gets the present arithmetic. The bookmark factory builds this class with five constructor arguments, and properties leave that call alone where another constructor parameter would only make a long signature longer. The ellipse mask primitive derives from this class, so it gets both options as well.

For the fixed centre, the radius has to take the whole delta, otherwise the handle trails the mouse at half speed. The radius helpers halve whatever they are given because they count on the centre shift to supply the other half. I pass them twice the delta when the centre stays, rather than teaching each helper about the option. A side effect is that an odd delta is no longer cut short in this mode: a delta of 3 becomes 6 and comes back as 3, and a one-pixel step really changes the radius by one.

Proportions need more thought because the radii are integers and a drag arrives as many small steps. The obvious approach reads the ratio from the current ellipse at each step, and that drifts. From 40 by 20, three steps of 2 pixels take XRadius to 41, 42 and 43. Taking the ratio from the previous rounded result gives YRadius 21, 22 and 23, while half of 43 is 21.5, which should round to 22. A long drag would pile up that error and visibly change the shape.

So I remember the pair of radii that defines the shape in _proportions, and compute every step from that pair instead of from the last rounded result. The same three steps then give 21, 21 and 22. I store a pair rather than a quotient because it stays exact, works in either direction, and makes a zero radius easy to recognise.

The remembered pair has to follow the ellipse when its shape changes for any other reason, such as a new ellipse being assigned or a free resize. The EllipseToDraw setter is the natural point for that. It compares the incoming radii with those of the ellipse still held, so the call has to come before _ellipse is overwritten. If the radii are equal nothing is updated, which matters for a plain move: it probably rebuilds the ellipse with the same radii, and it should not replace a good ratio with a rounded one.

The proportional resize goes through that same setter, which would record the rounded radii. I considered a flag to tell the setter to skip the recording, but saving the pair before the assignment and putting it back afterwards is shorter and leaves no state behind. If the setter refuses the ellipse, as it probably does when the result leaves the drawing area, putting the pair back changes nothing.

setEllipseToDrawByRelativeEllipse assigns _ellipse directly, so it needs the same call. When the drawing area is scaled unevenly, the pixel shape really is different afterwards, and the shape now on screen is the one to hold. The new pair comes from rounded pixel radii, so a change of area can shift the ratio by a fraction of a pixel's worth. I accept that, since it happens once per change of area and not once per mouse step.

Shrinking is the awkward edge. In free resizing a radius can go through zero and come out negative when a handle passes its opposite. Scaling through that point would flip both axes at once, so a proportional step is dropped if the dragged radius reaches zero or changes sign against the remembered pair. It is also dropped when the other radius would round to zero: with proportions 40 by 1, XRadius 20 gives 0.5, which rounds to 1 and is allowed, while 19 gives 0.475 and is not. If a free drag has already left a negative radius, the signed ratio still works, because only a change of sign counts.

Two smaller cases remain. An ellipse with a zero radius has no usable ratio, so it resizes freely even with the option on; otherwise it could never be opened up again. And a step that leaves the dragged radius unchanged has to do nothing. After the drag to 41 by 21 from a 40 by 20 shape, merely pressing the north handle would otherwise derive XRadius 42 from YRadius 21 and widen the ellipse without any movement.

The centre needs nothing special for proportions. For the east and west handles only X shifts, for north and south only Y, so the radius that follows grows evenly on both sides of an unmoved coordinate while the opposite handle stays pinned. Code that holds the primitive through an interface will probably want the two properties there as well; that is declared elsewhere and still has to be checked. How the switches are tied to keys or buttons is likewise up to the caller.

Tests should pin the four results of the 10-pixel east drag, with the default case first, since that is the promise to existing users. Beyond that I would check the three steps of 2 pixels ending at 43 by 22, the same drag on a vertical handle, a proportional shrink that stops before either radius reaches zero, and a press without movement after a rounded step. One more case should assign an ellipse of another shape between two drags and expect the second drag to follow the new shape.

@@ -6,6 +6,8 @@
  * point near FrameTime, refreshes the relative copy and moves the four vertex handles. Time points
  * are held both in pixels and relative to the drawing area, and the pixel values are rebuilt from
  * the relative ones when the area changes.
+ * Two options, both off by default, constrain a handle drag: KeepProportions ties the two radii
+ * together, and ResizeAroundCenter leaves the centre where it is.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
@@ -45,6 +47,13 @@
         private Ellipse _ellipse;
         private readonly GeometryEllipses _primitivePoints;
 
+        /// <summary>
+        /// The X radius (Width) and Y radius (Height) whose ratio a resize with KeepProportions
+        /// holds to. A proportional resize does not change them, so the rounding of one drag step
+        /// is not carried into the next.
+        /// </summary>
+        private Size _proportions;
+
         public EditableEllipseBookmarkPrimitive(
             IGraphicControlsFactory factory, IEllipseBookmarkPrimitiveRenderer renderer, Ellipse ellipse, IVideoFrameDrawingArea drawingArea, 
             Norvivio.Bl.Bookmarks.Geometry.Types.Ellipses nblEllipses = null, IPrivacyMaskRenderer privacyMaskRenderer = null)
@@ -85,6 +94,21 @@
         public DateTime BeginTime { get { return _primitivePoints.BeginTime; } }
 
         public DateTime EndTime { get { return _primitivePoints.EndTime; } }
+
+        /// <summary>
+        /// When true, dragging a handle scales the other radius too, so the ellipse keeps its
+        /// shape. A drag step that would bring either radius to zero or turn the ellipse over is
+        /// dropped. An ellipse with a zero radius has no shape to keep and is resized freely.
+        /// False by default.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
+        /// <summary>
+        /// When true, dragging a handle leaves the centre in place and moves the opposite handle
+        /// the other way. When false, the opposite handle stays and the centre moves. False by
+        /// default.
+        /// </summary>
+        public bool ResizeAroundCenter { get; set; }
 
         /// <summary>
         /// Stores the corrected current ellipse and its relative copy. With addIfNotExist false, it
@@ -173,6 +197,8 @@
                     }
                 }
 
+                // Compares with the ellipse still held, so it has to run before the assignment.
+                updateProportions(ellipse);
                 _ellipse = ellipse;
 
                 // Only replaces a key point lying within half a second of FrameTime;
@@ -214,18 +240,40 @@
         /// the same half, so the opposite handle stays where it was. Example: east handle, XRadius
         /// 40, centre X 100, deltaX 10 gives XRadius 45 and centre X 105, and the west edge stays
         /// at 60. The cross-axis delta is ignored for each handle.
+        /// With ResizeAroundCenter the radius takes the whole delta and the centre does not move:
+        /// the same drag gives XRadius 50 and centre X 100. With KeepProportions the other radius
+        /// follows the dragged one.
         /// </summary>
         protected override void RecalculatePrimitiveSizeAndLocation(ISimpleButton vertex, Point lastMouseLocation, Point newMouseLocation)
         {
             var deltaX = newMouseLocation.X - lastMouseLocation.X;
             var deltaY = newMouseLocation.Y - lastMouseLocation.Y;
 
-            var newRadiusX = getXRadius(vertex, deltaX);
-            var newRadiusY = getYRadius(vertex, deltaY);
-            var newCenterX = getCenterX(vertex, deltaX);
-            var newCenterY = getCenterY(vertex, deltaY);
-
+            // getXRadius and getYRadius halve the delta because the centre shift supplies the other
+            // half. A centre that stays put needs the whole delta, so they are given twice as much.
+            var radiusFactor = ResizeAroundCenter ? 2 : 1;
+            var newRadiusX = getXRadius(vertex, deltaX * radiusFactor);
+            var newRadiusY = getYRadius(vertex, deltaY * radiusFactor);
+            var newCenterX = ResizeAroundCenter ? _ellipse.Center.X : getCenterX(vertex, deltaX);
+            var newCenterY = ResizeAroundCenter ? _ellipse.Center.Y : getCenterY(vertex, deltaY);
+
+            var hasProportions = _proportions.Width != 0 && _proportions.Height != 0;
+            if (!KeepProportions || !hasProportions)
+            {
+                EllipseToDraw = new Ellipse(new Point(newCenterX, newCenterY), newRadiusX, newRadiusY);
+                return;
+            }
+
+            if (!scaleOtherRadius(vertex, ref newRadiusX, ref newRadiusY))
+            {
+                return;
+            }
+
+            // The setter takes the proportions from the rounded radii, so the exact ones are put
+            // back afterwards.
+            var proportions = _proportions;
             EllipseToDraw = new Ellipse(new Point(newCenterX, newCenterY), newRadiusX, newRadiusY);
+            _proportions = proportions;
         }
 
         /// <summary>
@@ -290,7 +338,10 @@
                 Log.Error("setAbsoluteEllipse(): Relative ellipse is null");
                 return;
             }
-            _ellipse = PrimitiveHelper.GetAbsoluteEllipse(_relativeEllipse, DrawingArea);
+            // An unevenly scaled area changes the shape in pixels; later resizes keep the new one.
+            var ellipse = PrimitiveHelper.GetAbsoluteEllipse(_relativeEllipse, DrawingArea);
+            updateProportions(ellipse);
+            _ellipse = ellipse;
 
             SetVertexLocation();
             PrimitiveToDrawChanged = true;
@@ -400,6 +451,49 @@
             }
             return EllipseToDraw.Center.X+ (deltaX / 2);
         }
+
+        /// <summary>
+        /// Takes the proportions from an ellipse that is about to replace _ellipse. Equal radii
+        /// leave them alone, so moving the ellipse does not swap an exact ratio for a rounded one.
+        /// </summary>
+        private void updateProportions(Ellipse newEllipse)
+        {
+            if (_ellipse != null && _ellipse.XRadius == newEllipse.XRadius && _ellipse.YRadius == newEllipse.YRadius)
+            {
+                return;
+            }
+
+            _proportions = new Size(newEllipse.XRadius, newEllipse.YRadius);
+        }
+
+        /// <summary>
+        /// Replaces the radius of the axis that is not dragged with one that fits _proportions.
+        /// Example: proportions 40 by 20, east handle, radiusX 45 gives radiusY 23. Returns false
+        /// when the step has to be dropped: the dragged radius has not changed, or the ellipse
+        /// would collapse or turn over.
+        /// </summary>
+        private bool scaleOtherRadius(ISimpleButton vertex, ref int radiusX, ref int radiusY)
+        {
+            if (vertex == Vertexes[NORTH_VERTEX_INDEX] || vertex == Vertexes[SOUTH_VERTEX_INDEX])
+            {
+                return radiusY != _ellipse.YRadius
+                    && tryScaleRadius(radiusY, _proportions.Height, _proportions.Width, out radiusX);
+            }
+
+            return radiusX != _ellipse.XRadius
+                && tryScaleRadius(radiusX, _proportions.Width, _proportions.Height, out radiusY);
+        }
+
+        /// <summary>
+        /// A scale of zero or less means that the dragged radius has reached zero or changed sign.
+        /// </summary>
+        private static bool tryScaleRadius(int draggedRadius, int draggedProportion, int otherProportion, out int otherRadius)
+        {
+            var scale = (double)draggedRadius / draggedProportion;
+            otherRadius = (int)Math.Round(otherProportion * scale, MidpointRounding.AwayFromZero);
+
+            return scale > 0 && otherRadius != 0;
+        }
     }
 
 }
